The matched-challan editor treats every press of Update as an edit. If someone opens a matched challan and confirms without changing anything, the row still gets the update mark, is repainted, and the whole return is flagged as edited. There is also no way to see what interest, others and fee were before retyping them, or to undo typing short of cancelling. Show the amounts as matched beside each box and highlight the boxes that differ. Add a way to put them back. An Update that changes no amount should leave the row and the edited flag alone.

Today the dialog shows the challan identity and the tax total as labels, and three text boxes for interest, others and fee. Each keystroke recomputes the total label. On Update it finds the row again, checks that the three boxes parse as non-negative amounts and writes them back in invariant "0.00" form. It then writes the total cell. If the row has a change column and is not an added row, it overwrites that column with `g.ChallanUpdate`. Finally it calls `GridLayout.Paint(row, 24, true)`, sets `Class_Util.IsEdited = true` and closes with OK. Nothing compares the boxes with what the row held when `start1` read it, so confirming untouched values looks exactly like a real correction.

That matters because the change mark and the edited flag drive what happens later. The mark presumably decides which challans go out as updated in the revised return. The flag probably makes the program ask about saving. For a challan matched with the bank, a spurious update mark is worse than a cosmetic glitch: the row is reported as changed when it is not. Pressing Enter is enough to cause it, because `AcceptButton` is `btnUpdate`.

Take a row with interest 25.00, others 0.00, fee 200.00, and tax, surcharge and cess adding to 1040.00. The user opens the dialog and presses Enter. Today the three cells are rewritten as 25.00, 0.00 and 200.00 and the total cell becomes 1265.00. The change column gets the update mark (unless the row was added), the row is repainted, `IsEdited` becomes true, and the dialog returns OK. With the new behaviour the same press finds that nothing differs. It closes with Cancel and touches neither the row nor the flag.

To know what "differs" means, the form has to remember the three cells as `start1` found them. I keep them twice. The original text goes into `originalText`, so a reset restores the cell's own spelling. The original amount goes into `originalAmount`, read through the existing `Amount` helper and so through `Class_Util.ConvertDecimal`, so a change is judged by value. Retyping "25" over "25.00" is then no change, because TryAmount gives 25 and the stored amount is 25.00, and decimal equality ignores scale. Comparing text alone would call that a change and defeat the purpose. A `loaded` flag records whether the originals belong to a row at all. When `start1` finds neither a focused nor a selected item, the comparison must not run against stale numbers from an earlier row.

That last point matters because the form is probably reused. Several screens keep it in a field and call `start` and `start1` on it, so `start1` may run several times on one instance. So `start1` now clears `loaded` and the three "was" labels before it looks for the row. It stores the originals before it fills the boxes. Filling the boxes fires `TextChanged`, and those handlers should already compare against the new originals. If a box already holds the same text, `TextChanged` does not fire at all, so `start1` also calls the marking routine explicitly at the end.

For visibility I add a small grey label to the right of each of the three boxes, reading "was" followed by the original amount in invariant "0.00" form. The rows already stand at fixed tops 68, 96 and 124, and `AddRow` places every control it is given at x 170 with width 190. The simplest change leaves `AddRow` alone and adds a companion `AddWas` that places a label at x 370 on the same top. The client width grows from 380 to 500 to make room. The buttons shift right so that Cancel still ends 20 pixels from the edge, as it does today. A Reset button goes to their left. The comment about the fixed size is updated to mention the new column.

Highlighting lives in `MarkChanges`. It goes over the three boxes, tints a box light yellow when `Changed(k)` is true and restores `SystemColors.Window` otherwise. It enables Reset only when at least one box differs. `Changed` counts a box that does not parse as changed. Update would reject that text with its message anyway, and a tinted box points the user at the problem. When `loaded` is false nothing counts as changed, so an empty dialog shows no tint and a disabled Reset. The existing `TextChanged` lambda now recomputes the total and then calls `MarkChanges`. To avoid spelling the three boxes out again, a small `Boxes` property returns them in column order: interest, others, fee. That order matches the offsets a + 3, a + 4 and a + 5 that `start1` and Update already use.

Reset writes `originalText` back into the three boxes. Their `TextChanged` handlers then restore the total label and the colours, and a final `MarkChanges` covers boxes whose text did not change. Reset does nothing when `loaded` is false. It never touches the row, so it stays inside the dialog's own scope.

I also considered capturing the row itself in `start1` instead of finding it again at click time. That would change the documented contract that both steps act on the focused or first selected item. It is a separate question from this one, so Update keeps finding the row with `Row`. The originals are compared against whatever that returns, which under the existing contract is the same item `start1` read.

In Update, the no-change test comes after the parse check and before any cell is written. If `loaded` is true and all three parsed values equal the stored amounts, the dialog sets `DialogResult.Cancel`, closes and returns. I chose Cancel over OK on purpose. Nothing was changed, so a caller that refreshes totals or re-sorts on OK has nothing to do. A caller reacting to Cancel should see exactly what it sees after the Cancel button. Callers probably show the form with `ShowDialog` and only act on OK, but that still needs checking on each screen that uses this dialog. Whenever a value differs, the path is unchanged: the same cells, the same total, the same mark rule, the same paint call, the flag and OK.

One consequence needs care. If a row's total cell disagreed with its parts before the dialog opened, an unchanged Update used to overwrite it with the recomputed sum as a side effect. Now it stays as it was. I think that is right, since the dialog should not quietly rewrite a matched row. It is still a visible difference worth knowing.

Another example: the user changes interest from 25.00 to 30, then fee to 200. Interest is tinted and Reset is enabled. Fee is not tinted, because 200 equals 200.00. Update writes 30.00, 0.00 and 200.00, writes a total of 1270.00, sets the mark unless the row is added, and closes with OK, as it would today. If the user instead presses Reset after typing 30, the box goes back to "25.00", the total label returns to 1265.00, the tint clears and Reset is disabled again.

A blank original cell goes through `ConvertDecimal` and probably gives 0. A blank box is 0 by `TryAmount`'s own rule, so leaving a blank cell blank is no change. Typing "0" into it is no change either. Negative text fails `TryAmount` and shows as changed, and Update still refuses it with the existing message.

Tests should pin down several things. An unchanged Update leaves the change column, the cells and `Class_Util.IsEdited` untouched and returns Cancel. "25" against "25.00" counts as unchanged. A single changed box writes all cells and the update mark, but an added row keeps its own mark. Reset restores the exact original text and disables itself. A second `start1` on the same instance with nothing selected leaves `loaded` false, so Update still does nothing and no tint appears. The file header and class summary are revised to describe the originals, the reset and the no-change rule.

@@ -1,11 +1,15 @@
 /*
  * Edits a challan row already matched with the bank: the challan's identity and its tax, surcharge
  * and cess are shown only as labels, and just interest, others and fee can change, with a total
- * kept up to date as they are typed. start must come before start1, because start1 takes its
+ * kept up to date as they are typed. Beside each of the three boxes stands the amount the row held
+ * when start1 read it; a box whose value differs from that is tinted, and Reset puts all three
+ * back as they were. start must come before start1, because start1 takes its
  * column positions from GridLayout.For on the methods object that start stores. start1 and the
  * Update handler each act on the list's focused item, or else its first selected one, so the
  * selection must not move in between. Update writes the three amounts and the new total back, sets
- * the row's change mark unless it is an added row, and sets the shared edited flag.
+ * the row's change mark unless it is an added row, and sets the shared edited flag. When no amount
+ * differs in value from what start1 read, Update leaves the row, its mark and the flag alone and
+ * closes as if cancelled.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Edits a challan that is matched with the bank's record: its BSR code, date, serial and tax stay as
-    /// matched; interest, other amount and fee can change, the total follows, and the row is marked updated.
+    /// matched; interest, other amount and fee can change, the total follows, and the row is marked updated
+    /// only when one of those amounts really differs from what it held.
     /// </summary>
     public class EditChallanMatched : Form
     {
@@ -33,7 +38,21 @@
         /// </summary>
         internal Label lblChallan = new Label(), lblTax = new Label(), lblTotal = new Label();
         internal TextBox txtInterest = new TextBox(), txtOthers = new TextBox(), txtFee = new TextBox();
-        internal Button btnUpdate = new Button(), btnCancel = new Button();
+        /// <summary>
+        /// Show the interest, others and fee the row held when start1 read it, beside each box.
+        /// </summary>
+        internal Label lblWasInterest = new Label(), lblWasOthers = new Label(), lblWasFee = new Label();
+        internal Button btnUpdate = new Button(), btnCancel = new Button(), btnReset = new Button();
+        /// <summary>
+        /// The three cells as start1 found them, kept as text, so Reset restores them exactly, and
+        /// as amounts, so a change is judged by value rather than by spelling.
+        /// </summary>
+        string[] originalText = { "", "", "" };
+        decimal[] originalAmount = new decimal[3];
+        /// <summary>
+        /// False until start1 has read a row; while false nothing counts as changed.
+        /// </summary>
+        bool loaded;
 
         public EditChallanMatched()
         {
@@ -41,22 +60,36 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            // The size is fixed: six rows 28 pixels apart with the buttons under the last one.
-            ClientSize = new Size(380, 240);
+            // The size is fixed: six rows 28 pixels apart with the buttons under the last one, and
+            // a column on the right for the amounts as matched.
+            ClientSize = new Size(500, 240);
             AddRow("Challan", lblChallan, 12);
             AddRow("Tax + surcharge + cess", lblTax, 40);
             AddRow("Interest", txtInterest, 68);
             AddRow("Others", txtOthers, 96);
             AddRow("Fee", txtFee, 124);
             AddRow("Total", lblTotal, 152);
-            // Each keystroke in the three boxes recomputes the total label; a box that does not
-            // parse counts as 0 there, while Update rejects it.
-            foreach (TextBox t in new[] { txtInterest, txtOthers, txtFee })
-                t.TextChanged += (s, e) => lblTotal.Text = Total().ToString("0.00", CultureInfo.InvariantCulture);
+            AddWas(lblWasInterest, 68);
+            AddWas(lblWasOthers, 96);
+            AddWas(lblWasFee, 124);
+            // Each keystroke in the three boxes recomputes the total label and the change tint; a
+            // box that does not parse counts as 0 in the total and as changed in the tint, while
+            // Update rejects it.
+            foreach (TextBox t in Boxes)
+                t.TextChanged += (s, e) =>
+                {
+                    lblTotal.Text = Total().ToString("0.00", CultureInfo.InvariantCulture);
+                    MarkChanges();
+                };
+            btnReset.Text = "Reset";
+            btnReset.SetBounds(220, 196, 80, 26);
+            btnReset.Enabled = false;
+            btnReset.Click += btnReset_Click;
+            Controls.Add(btnReset);
             btnUpdate.Text = "Update";
-            btnUpdate.SetBounds(190, 196, 80, 26);
+            btnUpdate.SetBounds(310, 196, 80, 26);
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(280, 196, 80, 26);
+            btnCancel.SetBounds(400, 196, 80, 26);
             btnUpdate.Click += btnUpdate_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnUpdate);
@@ -73,6 +106,16 @@
             Controls.Add(c);
         }
 
+        /// <summary>
+        /// Places a grey label on the right of the row at top, for an amount as matched.
+        /// </summary>
+        void AddWas(Label l, int top)
+        {
+            l.SetBounds(370, top + 3, 120, 22);
+            l.ForeColor = SystemColors.GrayText;
+            Controls.Add(l);
+        }
+
         public void start(ClsMethods pMethods)
         {
             methods = pMethods;
@@ -85,6 +128,11 @@
         {
             list = lv;
             caller = pCaller;
+            // The form may be reused, so originals from an earlier row must not survive a call
+            // that finds no row.
+            loaded = false;
+            lblWasInterest.Text = lblWasOthers.Text = lblWasFee.Text = "";
+            MarkChanges();
             ListViewItem row = Row;
             if (row == null) return;
             // The six amounts sit at a to a + 5 (tax, surcharge, cess, interest, others, fee) and
@@ -94,9 +142,22 @@
             lblChallan.Text = row.SubItems[a + 8].Text + "  " + row.SubItems[a + 9].Text + "  " + row.SubItems[a + 11].Text;
             // The shown tax is the first three amounts, e.g. 1000.00 + 0.00 + 40.00 shows 1040.00.
             lblTax.Text = (Amount(row, a) + Amount(row, a + 1) + Amount(row, a + 2)).ToString("0.00", CultureInfo.InvariantCulture);
-            txtInterest.Text = row.SubItems[a + 3].Text;
-            txtOthers.Text = row.SubItems[a + 4].Text;
-            txtFee.Text = row.SubItems[a + 5].Text;
+            // The originals are taken before the boxes are filled, so the TextChanged handlers the
+            // filling fires already compare against them and find nothing changed.
+            for (int k = 0; k < 3; k++)
+            {
+                originalText[k] = row.SubItems[a + 3 + k].Text;
+                originalAmount[k] = Amount(row, a + 3 + k);
+            }
+            loaded = true;
+            lblWasInterest.Text = "was " + originalAmount[0].ToString("0.00", CultureInfo.InvariantCulture);
+            lblWasOthers.Text = "was " + originalAmount[1].ToString("0.00", CultureInfo.InvariantCulture);
+            lblWasFee.Text = "was " + originalAmount[2].ToString("0.00", CultureInfo.InvariantCulture);
+            txtInterest.Text = originalText[0];
+            txtOthers.Text = originalText[1];
+            txtFee.Text = originalText[2];
+            // A box whose text was already the same fires no TextChanged, so the tint is set here.
+            MarkChanges();
         }
 
         /// <summary>
@@ -129,6 +190,47 @@
             decimal i, o, f, t;
             TryAmount(lblTax.Text, out t);
             return t + (TryAmount(txtInterest.Text, out i) ? i : 0) + (TryAmount(txtOthers.Text, out o) ? o : 0) + (TryAmount(txtFee.Text, out f) ? f : 0);
+        }
+
+        /// <summary>
+        /// Interest, others and fee, in the column order a + 3 to a + 5.
+        /// </summary>
+        TextBox[] Boxes { get { return new[] { txtInterest, txtOthers, txtFee }; } }
+
+        /// <summary>
+        /// True when box k holds a value other than the one start1 read, e.g. "25" against 25.00 is
+        /// no change; a box that does not parse counts as changed, since Update rejects it anyway.
+        /// </summary>
+        bool Changed(int k)
+        {
+            decimal v;
+            return loaded && !(TryAmount(Boxes[k].Text, out v) && v == originalAmount[k]);
+        }
+
+        /// <summary>
+        /// Tints each changed box and enables Reset only while at least one box is changed.
+        /// </summary>
+        void MarkChanges()
+        {
+            bool any = false;
+            for (int k = 0; k < 3; k++)
+            {
+                bool c = Changed(k);
+                Boxes[k].BackColor = c ? Color.LightYellow : SystemColors.Window;
+                any |= c;
+            }
+            btnReset.Enabled = any;
+        }
+
+        /// <summary>
+        /// Puts the three boxes back to the row's text as start1 read it; the row itself is not touched.
+        /// </summary>
+        internal void btnReset_Click(object sender, EventArgs e)
+        {
+            if (!loaded) return;
+            for (int k = 0; k < 3; k++)
+                Boxes[k].Text = originalText[k];
+            MarkChanges();
         }
 
         internal void btnUpdate_Click(object sender, EventArgs e)
@@ -141,6 +243,14 @@
             if (!TryAmount(txtInterest.Text, out interest) || !TryAmount(txtOthers.Text, out others) || !TryAmount(txtFee.Text, out fee))
             {
                 MessageBox.Show("Interest, others and fee must be amounts.", "Edit Matched Challan");
+                return;
+            }
+            // Nothing differs in value from what the row held: the row, its change mark and the
+            // shared edited flag are left alone and the dialog closes as if cancelled.
+            if (loaded && interest == originalAmount[0] && others == originalAmount[1] && fee == originalAmount[2])
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
                 return;
             }
             GridLayout g = GridLayout.For(methods);
